The pipe types the import sets up can end up with the wrong pipe segment. The segment rule is built from the last segment whose name merely contains the schedule type's name. So schedule "40" can land on a "40S" segment, and "Schedule 10" on a "Schedule 100" one, with no warning. When nothing matches at all, the import stops with a bare "sequence contains no matching element".

The segment actually made for that schedule type should be used, and a name match should only count as a whole word. When no segment fits, the error should name the schedule and list the segments the project has, so the user can fix the template.

The routing preference rule for an imported pipe type comes from ParseRoutingPreferenceRuleFromXML. It always sets the group to Segments. It then takes m_pipeSegments.Last(s => s.Name.Contains(sScheduleTypeName)) and wraps that segment's id and name in a rule with PrimarySizeCriterion.All(). The caller passes scheduleType.Name, and m_pipeSegments is the list GetAllPipeSegments builds from a collector over Segment. The only link between the schedule type and the segment is therefore a substring test on the segment's display name.

That test is too loose for pipe schedules, because their names are short and often prefixes of each other. "40" is a substring of "40S", "10" of "100", and "Schedule 10" of "Schedule 100". Suppose a project holds "Carbon Steel - 40" and "Carbon Steel - 40S" and the caller asks for "40". Both names contain "40", and Last returns whichever comes later in collector order, which probably follows element ids. If the 40S segment was made later, the rule points at the wrong wall thickness, and nothing reports it.

The failure case is also poor. Last throws InvalidOperationException with the generic LINQ message when no name contains the schedule name. The user learns neither which schedule was being looked for nor which segments exist.

The project already holds the exact relation I need. Every PipeSegment carries a ScheduleTypeId, and PipeScheduleType elements have unique names in a document. I will look up the PipeScheduleType whose Name equals the string passed in, then take the pipe segments whose ScheduleTypeId is that type's Id. This identifies the segment by what it is, not by how its name is spelled. That matters because segment names are composed from material and schedule and can be renamed or localised.

I keep a name fallback, because a project might have no schedule type of exactly that name while a segment's name still carries it. The fallback asks for a whole-word match: the schedule name must not be directly preceded or followed by a letter or digit. I build the pattern with Regex.Escape so names holding dots, parentheses or plus signs match literally. That needs System.Text.RegularExpressions, the one new using.

I considered keeping the old substring test as a last resort behind the two stricter steps. The only names it would add are the ones where the schedule name is glued to more letters or digits, such as "40" inside "40S" or "10" inside "100". Those are exactly the wrong matches this work is about. So the lookup stops after the whole-word step, and a miss becomes a clear error instead of a silently wrong segment.

The new error message lists the segment names sorted ordinally, or says plainly that the project has no pipe segments.

Among several candidates at the same step, I keep the old tie-break of taking the last one. Segments for the same schedule type can differ in material (steel, copper, plastic), and nothing in this method says which material the import wants. Inventing a preference would be a change nobody asked for. Using LastOrDefault at each step keeps the result identical to today whenever only one segment was ever going to match.

I thought about narrowing PrimarySizeCriterion.All() to the segment's own size range. The comment on the method says "for every size" deliberately, and the pipes created elsewhere are sized from the file's data, not from the segment list. That stays as it is. The rule's description stays segment.Name, and group is still set to Segments before anything can throw, so the out parameter is assigned on every path that returns.

The exception type stays InvalidOperationException, the same type Last threw. Any handler around the caller that catches it keeps working; only the message becomes useful.

Edge cases. An empty schedule name used to match every segment, since Contains("") is always true. Now it finds no schedule type and fails the whole-word step, which returns false for empty input, so it throws. Revit does not allow unnamed schedule types, so this should not come up from scheduleType.Name. A null name used to raise ArgumentNullException from Contains and now raises the descriptive InvalidOperationException instead. That is acceptable for an input callers never pass. The schedule type lookup runs a fresh collector on m_pDoc each time, not a cached list. The caller probably refreshes m_pipeSegments after segments are added, and a freshly queried schedule type cannot be stale against it. ScheduleTypeId is compared with ElementId equality, and non-pipe segments drop out through OfType<PipeSegment> before the comparison.

A second example. Take "Schedule 10" in a project whose only segment is "Copper - Schedule 100". The old code picked that segment. The new code finds either no schedule type "Schedule 10" or one with no segment of its own. The regex then rejects "Schedule 100", because a digit follows the match. The import stops with a message naming "Schedule 10" and listing "Copper - Schedule 100". With "Carbon Steel - 40" and "Carbon Steel - 40S" both present and the schedule type "40" owning the first, the new code returns "Carbon Steel - 40" regardless of creation order.

ClearRoutingPreferenceRules, GetAllPipeInfo and GetAllPipeSegments need no change: they still clear every non-Undefined group and fill m_pipeSegments the same way. The lookup takes a snapshot with ToList so the candidate list and the error message see the same set.

Tests should pin down four cases. First, the exact schedule type match wins over a later segment whose name also contains the string. Second, "40" does not match "40S" and "10" does not match "100" in the name fallback. Third, a name containing regex metacharacters still matches literally. Fourth, the no-match case throws InvalidOperationException with the schedule name and the sorted segment names in the message. A case with two segments of the same schedule type but different materials should confirm that the later one is still chosen, as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -353,12 +354,58 @@
         private RoutingPreferenceRule ParseRoutingPreferenceRuleFromXML(string sScheduleTypeName, out RoutingPreferenceRuleGroupType group)
         {
             group = RoutingPreferenceRuleGroupType.Segments;
-            Segment segment = m_pipeSegments.Last(s => s.Name.Contains(sScheduleTypeName));
+            Segment segment = FindSegmentOfSchedule(sScheduleTypeName);
             RoutingPreferenceRule rule = new RoutingPreferenceRule(segment.Id, segment.Name);
             rule.AddCriterion(PrimarySizeCriterion.All());
             return rule;
         }
 
+        // The pipe segment of the schedule type of this name: the last segment made for the project's schedule
+        // type of exactly this name, else the last one whose name holds the schedule name as a whole word.
+        // Throws when no segment fits, naming the segments the project has.
+        private Segment FindSegmentOfSchedule(string sScheduleTypeName)
+        {
+            List<Segment> segments = m_pipeSegments.ToList();
+            Segment segment = GetSegmentsOfScheduleType(segments, sScheduleTypeName).LastOrDefault()
+                ?? segments.LastOrDefault(s => NameHoldsScheduleName(s.Name, sScheduleTypeName));
+            if (segment == null)
+            {
+                throw new InvalidOperationException(DescribeMissingSegment(segments, sScheduleTypeName));
+            }
+            return segment;
+        }
+
+        // The pipe segments made for the project's schedule type of exactly this name; none when the project
+        // has no schedule type of this name.
+        private IEnumerable<Segment> GetSegmentsOfScheduleType(List<Segment> segments, string sScheduleTypeName)
+        {
+            PipeScheduleType scheduleType = new FilteredElementCollector(m_pDoc).OfClass(typeof(PipeScheduleType))
+                .Cast<PipeScheduleType>().FirstOrDefault(t => t.Name == sScheduleTypeName);
+            if (scheduleType == null)
+                return Enumerable.Empty<Segment>();
+            return segments.OfType<PipeSegment>().Where(s => s.ScheduleTypeId == scheduleType.Id).Cast<Segment>().ToList();
+        }
+
+        // True when the segment's name holds the schedule name as a whole word, with no letter or digit right
+        // before or after it: "40" is in "Carbon Steel - 40" but not in "Carbon Steel - 40S", and
+        // "Schedule 10" is not in "Copper - Schedule 100".
+        private static bool NameHoldsScheduleName(string sSegmentName, string sScheduleTypeName)
+        {
+            if (string.IsNullOrEmpty(sSegmentName) || string.IsNullOrEmpty(sScheduleTypeName))
+                return false;
+            string sPattern = "(^|[^A-Za-z0-9])" + Regex.Escape(sScheduleTypeName) + "($|[^A-Za-z0-9])";
+            return Regex.IsMatch(sSegmentName, sPattern);
+        }
+
+        // Why no pipe segment fits the schedule type, listing the segments the project has.
+        private static string DescribeMissingSegment(List<Segment> segments, string sScheduleTypeName)
+        {
+            if (segments.Count == 0)
+                return "The project has no pipe segments, so none can be used for the pipe schedule type \"" + sScheduleTypeName + "\".";
+            return "No pipe segment fits the pipe schedule type \"" + sScheduleTypeName + "\". The project's pipe segments are: "
+                + string.Join(", ", segments.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal)) + ".";
+        }
+
         #endregion
     }
 }
